A box of booleans can hold at most two distinct values, yet the class only lets a caller ask about one value at a time. Anyone who wants to know whether a box holds both values, holds nothing but true, or holds the same values as another box has to combine the single answers by hand, and it is easy to get the empty box wrong. Let a box answer these questions itself, including how many distinct values it holds and whether it covers or overlaps another box's values. Existing equality and membership answers must stay as they are.

The class declares three things its subclasses must supply: Has, which takes a plain bool, IsEmpty, and LinearRepresentation. The comment beside them already states the fact that matters here, namely that only true and false can be queried. Everything anyone can ask about the contents as a set of values therefore follows from two calls to Has. The class does not draw that conclusion; it leaves each caller to do so.

The trouble shows with a simple question such as "does this box hold only true?". Has(true) alone is not the answer, because a box holding both values also says yes. Its tempting opposite, !Has(false), is wrong as well, because an empty box satisfies it. The correct form needs both calls, and between two boxes it needs four. That is small logic, but it is the sort that gets written slightly differently at each call site.

Equals does not fill the gap. It rejects anything that is not a Storage.BoxBoolean and otherwise hands the decision to the kernel IsEqual. Whatever that comparison weighs, it is a comparison of the boxes as objects, and a subclass may redefine it. Someone asking whether two boxes hold the same values wants an answer that ignores order and repetition, and probably ignores the concrete kind of box too. I leave Equals alone and give that question its own member, with a comment at Equals pointing to the difference.

The natural representation is a small mask with one bit for each possible value: 1 for false, 2 for true, so 0 is an empty box and 3 is a box with both. A private static helper, held_values, builds it from a box by asking Has(false) and then Has(true). Every new query reduces to one integer expression over one or two such masks, which makes the set meaning plain and keeps the empty case from needing separate treatment.

One alternative is to walk LinearRepresentation and collect what turns up. I decide against it because it may cost a traversal or a conversion just to learn two bits, and because it ties the answers to the traversal interface, whereas Has is declared right here with exactly the signature I need. Another is to write each query directly as a boolean expression over Has. That works for the single-box questions, but the two-box ones become long chains in which a misplaced negation is hard to spot.

There is also a practical reason to go through one helper. Has is abstract, so I cannot assume it is cheap; a subclass may well search its whole contents. With the helper, each query asks each box exactly once per value, whatever the outcome. Short-circuiting could sometimes save a call, but the fixed pattern is easier to document and to reason about if an implementation moves some internal position while it searches.

For a single box I add HoldsBothValues, HoldsOnly and HeldValueCount. Take a box that contains true three times and nothing else. Today Has(true) gives true and Has(false) gives false, and the caller has to put them together. With the helper the mask is 2, so HoldsOnly(true) is true, HoldsOnly(false) is false, HoldsBothValues is false and HeldValueCount is 1. The count is of distinct values, not of items, and the comment has to say so because the name could be misread.

The empty box is the case I want settled explicitly. Its mask is 0, which matches neither single bit, so HoldsOnly(true) and HoldsOnly(false) are both false and HeldValueCount is 0. One could argue for the vacuous reading, where an empty box holds "only" anything, but then HoldsOnly(true) and HoldsOnly(false) would both be true together, which is useless to a caller who branches on them. I choose the stricter meaning and write it into the comment.

Between two boxes I add HoldsSameValues, HoldsAllValuesOf and SharesValueWith. Let one box hold only true, mask 2, and another hold both, mask 3. Asking the first whether it holds all values of the second computes 3 & ~2, which is 1, so the answer is false. Asking the other way round computes 2 & ~3, which is 0, so the answer is true. They share a value because 2 & 3 is not 0, and they do not hold the same values because 2 differs from 3.

Empty boxes follow the usual set rules here. Any box holds all values of an empty one, since 0 & ~x is 0, and an empty box shares a value with nothing, itself included. Two empty boxes hold the same values. Comparing a box with itself needs no special path either: the helper simply reads it twice and finds the same mask, provided Has answers consistently.

The parameter type deserves a thought. Equals works with the Storage.BoxBoolean interface, and accepting that interface would be more general. However, the Has I can rely on is the one declared in this abstract class, so the two-box queries take this class as their argument. Every concrete box deriving from it qualifies. Whether the interface exposes Has in the same form still has to be checked, and widening the parameter later stays possible. A null argument fails with a NullReferenceException when the helper calls Has on it, which seems right for a question that makes no sense without a second box.

Compatibility looks comfortable. Has, IsEmpty, Empty and Equals keep their code, and the new members are virtual rather than abstract, so no subclass is forced to implement anything. The mask values are constants and are never stored in an instance, so the fields of this serializable class do not change. The one thing to check is whether a subclass already has a member with one of the new names; that is unlikely, and it would hide the base member rather than break the build.

I deliberately do not consult IsEmpty in the new queries. A subclass whose IsEmpty says true while Has(true) also says true is broken already, and mixing the two sources would only hide that. Resting on Has alone gives a single rule to state beside the abstract declarations: a subclass that answers Has correctly gets all the new answers correctly, and an author of a new box reads that in the place where the obligations are listed.

A test should use a tiny concrete subclass whose Has reads two settable flags, and run through all four contents: empty, false only, true only, both. For the single-box queries that is a short table. For the two-box queries all sixteen pairs are worth enumerating and checking against plain set logic, since the direction of HoldsAllValuesOf is the easiest thing to get backwards. I would also count the calls to Has, pinning one per value per box, and include a box with repeated items so that HeldValueCount is seen to ignore repetition.

@@ -6,6 +6,9 @@
  * Kernel.Impl.Any. The descriptor must be given to the constructor, and ____type hands it back
  * unchanged. Equals and ToString route back through the kernel IsEqual and Out features, so
  * overriding those in a subclass also changes the .NET equality and text.
+ * A box of booleans holds at most two distinct values, so this class also tells which of them
+ * are held and compares two boxes by held values, resting on Has alone. Order and number of
+ * occurrences play no part in those answers.
  */
 #pragma warning disable CS1591,CS1573,CS0419,CS0108,CS1572
 namespace IxbeNix.Library.Base.Structures.Storage.Impl {
@@ -22,7 +25,9 @@
 	// Deferred features.
 	public abstract bool Has(bool v);
 	// Concrete boxes must define emptiness and a linear view; Has above likewise takes a plain
-	// bool, so only the two values true and false can be queried.
+	// bool, so only the two values true and false can be queried. The held-value queries below
+	// rest on Has alone: each asks it once for false and once for true for every box involved,
+	// so a subclass that answers Has correctly needs to do nothing more for them.
 	public abstract bool IsEmpty();
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearBoolean LinearRepresentation();
 
@@ -62,6 +67,36 @@
 		return global::IxbeNix.Library.Base.Structures.Access.Impl.ContainerBoolean.cbb(this);
 	}
 
+	// True when the box holds true as well as false.
+	public virtual bool 
+	HoldsBothValues ()
+	{
+		return held_values (this) == held_both;
+	}
+
+	// True when the box holds v and does not hold the opposite value. An empty box holds
+	// neither, so the answer is false for both values of v.
+	public virtual bool 
+	HoldsOnly (bool v)
+	{
+		return held_values (this) == held_bit (v);
+	}
+
+	// The number of distinct values held: 0, 1 or 2. Repeated items count once, so this is not
+	// the number of items in the box.
+	public virtual int 
+	HeldValueCount ()
+	{
+		switch (held_values (this)) {
+			case held_none:
+				return 0;
+			case held_both:
+				return 2;
+			default:
+				return 1;
+		}
+	}
+
 
 	#endregion
 
@@ -378,6 +413,32 @@
 		return "System.Boolean";
 	}
 
+	// Masks of held values, with one bit for each value a box of booleans can hold.
+	private const int held_none = 0;
+	private const int held_false = 1;
+	private const int held_true = 2;
+	private const int held_both = held_false | held_true;
+
+	// The mask bit that stands for v.
+	private static int held_bit (bool v)
+	{
+		return v ? held_true : held_false;
+	}
+
+	// Asks Has of the given box once for each value and combines the answers into a mask.
+	private static int held_values (BoxBoolean a)
+	{
+		int result = held_none;
+
+		if (a.Has (false)) {
+			result |= held_false;
+		}
+		if (a.Has (true)) {
+			result |= held_true;
+		}
+		return result;
+	}
+
 	#endregion
 
 	#region Type
@@ -438,7 +499,8 @@
 
 	// The is test is false for null and for any object that does not implement the
 	// Storage.BoxBoolean interface, and && then skips IsEqual. For example, Equals(null) and
-	// Equals("x") both return false without reaching the kernel comparison.
+	// Equals("x") both return false without reaching the kernel comparison. To ask only whether
+	// two boxes hold the same values, use HoldsSameValues instead.
 	public override bool 
 	Equals (object a)
 	{
@@ -449,6 +511,32 @@
 		return (cast && ((global::IxbeNix.Library.Base.Kernel.Any)(aa)).IsEqual(ab));
 	}
 
+
+	#endregion
+
+	#region Held value comparison
+
+	// True when both boxes hold exactly the same distinct values; two empty boxes do.
+	public virtual bool 
+	HoldsSameValues (BoxBoolean other)
+	{
+		return held_values (this) == held_values (other);
+	}
+
+	// True when every value held by other is held by this box too. An empty other is always
+	// covered.
+	public virtual bool 
+	HoldsAllValuesOf (BoxBoolean other)
+	{
+		return (held_values (other) & ~held_values (this)) == held_none;
+	}
+
+	// True when at least one value is held by both boxes; never so if either box is empty.
+	public virtual bool 
+	SharesValueWith (BoxBoolean other)
+	{
+		return (held_values (this) & held_values (other)) != held_none;
+	}
 
 	#endregion
 
